A wizard step cannot reliably move the wizard on by itself. If it raises NextEvent while its Start is still running, the request is silently dropped. If it raises it later from a background thread, the next step begins but the wizard stays busy for good, with Next and Back disabled. A step that has already been left can also push the wizard on from a step it has nothing to do with. A request from the step on screen should work from any thread, wait for a running Start to succeed, and count once. Requests from left steps, or after the window closes, should do nothing.

NextEvent is the way a step says that it is done and the wizard can go on, and the comment at the top of the file promises exactly that. The handler behind it, Step_NextEvent, is a bare call to NextStep. That call is written for a button press: it assumes the UI thread, it assumes nothing is running, and it assumes the caller means whatever step is on screen. A step raising the event can break all three assumptions.

The first gap is timing. NextStep returns at once when isRunning is true, and its comment says this covers a NextEvent raised by the step itself. IsRunning only turns false in the continuation, after Start has returned. So a step that does its work in Start and raises NextEvent as its last act always speaks too early. Nothing remembers the request, and the wizard sits there until someone presses Next, if the step has made that possible at all.

The second gap is the thread. Suppose Start has ended and the step raises NextEvent from a thread pool callback. NextStep then runs on that thread and gets as far as StartCurrentStep, which sets IsRunning to true and calls Task.Run. Then TaskScheduler.FromCurrentSynchronizationContext throws InvalidOperationException, because a pool thread normally has no synchronization context. The exception reaches the catch in NextStep, but no continuation was ever attached, so nothing sets IsRunning back to false. The new step's Start does run, yet Next and Back remain disabled.

The third gap is who is speaking. StartCurrentStep unsubscribes from the step it is about to start, which prevents double handlers on a revisit, but it does nothing about the step being left. That step keeps its handlers, and Step_NextEvent never looks at sender. A late event from step A while step B is on screen therefore moves the wizard on from B.

I want all the decisions to happen on the UI thread, so that isRunning, currentStep and the remembered request need no locks. Step_NextEvent becomes a small gate: on the UI thread it goes straight on, so an event raised there is still handled synchronously, and from any other thread it posts to the UI context. The real decision moves into HandleNextRequest, which can then read the state as plainly as the rest of the class does.

To tell the two cases apart I compare the current thread with the one that created the model. The window creates it and calls Start directly, so that is the UI thread. Comparing SynchronizationContext.Current with the stored context is tempting, but WPF can hand out different context objects on the same thread, so equal threads do not guarantee equal references. Asking Application.Current for its dispatcher would also work, except that it can be null while the program shuts down, which is just when a late event may come.

Posting has an ordering question. If Start raises the event and returns immediately, the request must be looked at before the run is declared finished or clearly after it, and never lost in between. I store SynchronizationContext.Current in uiContext at every start, and the continuation's scheduler is taken from the same context in the same method. Both go through Post on one context, so a request posted from inside Start is queued ahead of FinishRun. Going through the dispatcher at a fixed priority could let the continuation overtake it.

With that order settled, HandleNextRequest has three outcomes. If sender is not the current step, or the latest token is canceled, it does nothing. If a run is in progress, it sets nextRequested. Otherwise it calls NextStep. The flag is a bool and not a counter on purpose: a step that raises the event twice during Start wants to leave once, and counting would skip the step after it. Two events after the run are covered as well, because by the second one the sender is no longer current, provided the state machine has picked a different step.

FinishRun replaces the body of the continuation. It takes the flag, clears it, sets IsRunning to false and shows a failure as the present lambda does. Only a run that did not fail and was not canceled leads to NextStep. A step that asks to move on and then throws should stay on screen with its error, since its result is probably incomplete. Waiting for the end also means that the choice of the next step sees a finished step, which is why I do not simply relax the isRunning guard.

Closing needs care because Start may ignore its token and return normally. The window calls Stop on the model when it closes, and the comment on the cancel field says that this cancels the latest run. The task can then complete successfully with a request waiting, and without a check a new step would begin behind a closed window. FinishRun therefore looks at the token of its own run, and HandleNextRequest looks at cancel for events that come after the last run has ended. No separate closed flag is needed.

For steps that have been left, I bring the two places that change step together in ShowStep, used by both NextStep and BackStep. It detaches the handlers from the old step, sets CurrentStep and starts the run. The moment matters: detaching before the old step's Stop would leave a step deaf on screen if that Stop threw. Doing it at the change also makes the unsubscribing at the top of StartCurrentStep redundant, including when the same step object comes round again. The sender check is still needed for requests already sitting in the queue.

Two walks through the values. A step whose Start raises NextEvent once and returns: today isRunning is true, NextStep returns, IsRunning becomes false and the same step stays on screen. Afterwards nextRequested becomes true, FinishRun reads true, and NextStep runs once. Step A raising the event from a pool thread after A has been left for B: today the wizard leaves B. Afterwards A no longer has the handler, and if the request was already posted, sender is A while currentStep is B, so it is ignored.

Two things rest on the steps themselves. The check relies on each step passing itself as sender, which the handler's signature suggests and which should probably be confirmed across the steps. Any step that raises NextEvent during Start and has so far stayed put will now advance, which is the point, but it is worth looking through them for one that does so by accident. IsReadyForNextChanged keeps its handler as it is, because that one only raises a notification.

Tests should pin down the order and not just the outcome, with a fake step and a single-threaded context that pumps its queue. The cases I want are a request inside Start, two requests inside Start giving one move, a request followed by an exception, a request followed by Stop on the model with a Start that returns normally, and a request from a pool thread after the run, where IsRunning must come back to false. A last case raises the event on a step already left through Back and expects CurrentStep to stay.

@@ -3,7 +3,9 @@
  * pushes it on backSteps and starts it, and BackStep pops back to the step below. Each start runs
  * the step's Start on the thread pool with its own cancellation token. IsRunning is cleared on the
  * UI thread when the run ends, and until then Next and Back stay disabled. Steps move the wizard
- * on through NextEvent, and they refresh the Next button through IsReadyForNextChanged.
+ * on through NextEvent, raised on any thread: one that comes while Start runs waits until the run
+ * has succeeded, and only the step on screen is heard. Steps refresh the Next button through
+ * IsReadyForNextChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
         /// </summary>
         private CancellationTokenSource cancel = new CancellationTokenSource();
         private bool isRunning;
+        /// <summary>
+        /// The current step asked to move on while its Start ran. Used on the UI thread only.
+        /// </summary>
+        private bool nextRequested;
+        /// <summary>
+        /// The thread that creates the model, which is the window's own.
+        /// </summary>
+        private readonly Thread uiThread = Thread.CurrentThread;
+        /// <summary>
+        /// Captured at each start. FinishRun is scheduled through the same context, so a request
+        /// posted from inside Start arrives ahead of it.
+        /// </summary>
+        private SynchronizationContext uiContext;
 
         public string ApplicationTitle
         {
@@ -122,8 +137,8 @@
 
         private void NextStep()
         {
-            // Ignores Next while a Start is still running, including a NextEvent raised by the
-            // step itself.
+            // Ignores Next while a Start is still running. A NextEvent raised by the step itself
+            // does not get here in that state: HandleNextRequest keeps it for FinishRun.
             if (isRunning)
             {
                 return;
@@ -147,8 +162,7 @@
                 // Pushed before CurrentStep is set, so that the CanGoBack notification raised by
                 // the setter sees the new count.
                 backSteps.Push(nextStep);
-                CurrentStep = nextStep;
-                StartCurrentStep();
+                ShowStep(nextStep);
             }
             catch (Exception e)
             {
@@ -166,17 +180,32 @@
             // Pop removes the current step, and Peek leaves the previous one on the stack as the
             // new top.
             backSteps.Pop();
-            CurrentStep = backSteps.Peek();
+            ShowStep(backSteps.Peek());
+        }
+
+        /// <summary>
+        /// Puts a step on screen and starts it; the step being left is no longer listened to.
+        /// </summary>
+        private void ShowStep(WizardStepWithMessage step)
+        {
+            // Detached only now, after the old step's Stop and the choice of the next step: if
+            // either fails, the old step stays on screen and must still be heard. It also keeps a
+            // step that is revisited through Back from getting its handlers attached twice.
+            if (currentStep != null)
+            {
+                currentStep.IsReadyForNextChanged -= Step_IsReadyForNextChanged;
+                currentStep.NextEvent -= Step_NextEvent;
+            }
+            CurrentStep = step;
             StartCurrentStep();
         }
 
         private void StartCurrentStep()
         {
             var step = currentStep;
-            // Unsubscribing first keeps a step that is revisited through Back from getting its
-            // handlers attached twice.
-            step.IsReadyForNextChanged -= Step_IsReadyForNextChanged;
-            step.NextEvent -= Step_NextEvent;
+            // Both are set before the step can raise NextEvent to the driver.
+            uiContext = SynchronizationContext.Current;
+            nextRequested = false;
             // Every run starts not ready. The handler is not attached yet, so nothing is raised to
             // the driver; IsRunning below refreshes IsNextEnabled anyway.
             step.IsReadyForNext = false;
@@ -186,15 +215,30 @@
             CancellationToken token = cancel.Token;
             IsRunning = true;
             // If the token is canceled before the task starts, Start never runs. The continuation
-            // runs on the UI context captured here, so IsRunning and ShowError update bindings on
-            // the UI thread.
-            Task.Run(() => step.Start(token), token).ContinueWith(task =>
-            {
-                IsRunning = false;
-                // A canceled task has no Exception, so cancellation shows nothing; for a fault,
-                // the first inner exception is shown.
-                if (task.Exception != null) ShowError(task.Exception.InnerException);
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            // runs on the UI context captured here, so FinishRun updates bindings on the UI
+            // thread.
+            Task.Run(() => step.Start(token), token).ContinueWith(
+                task => FinishRun(task, token), TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Ends a run: shows its failure, or makes the move the step asked for meanwhile.
+        /// </summary>
+        private void FinishRun(Task run, CancellationToken token)
+        {
+            bool moveOn = nextRequested;
+            nextRequested = false;
+            IsRunning = false;
+            // A canceled task has no Exception, so cancellation shows nothing; for a fault,
+            // the first inner exception is shown.
+            if (run.Exception != null)
+            {
+                ShowError(run.Exception.InnerException);
+                return;
+            }
+            // The token is checked as well, because Start may return normally although the window
+            // was closed in the meantime.
+            if (moveOn && !run.IsCanceled && !token.IsCancellationRequested) NextStep();
         }
 
         private void ShowError(Exception e)
@@ -209,6 +253,27 @@
 
         private void Step_NextEvent(WizardStepWithMessage sender)
         {
+            // Start runs on the thread pool, and a step may use threads of its own, but the
+            // wizard moves on the UI thread only.
+            if (Thread.CurrentThread == uiThread)
+            {
+                HandleNextRequest(sender);
+                return;
+            }
+            uiContext.Post(state => HandleNextRequest(sender), null);
+        }
+
+        private void HandleNextRequest(WizardStepWithMessage sender)
+        {
+            // A posted request can arrive after its step was left or the window was closed; only
+            // Stop cancels the latest token.
+            if (sender != currentStep || cancel.IsCancellationRequested) return;
+            if (isRunning)
+            {
+                // Several requests during one run still make a single move.
+                nextRequested = true;
+                return;
+            }
             NextStep();
         }
 
